The health dashboard chooses its use case and loads the bundles only once, while it opens. If no compatible use case is available at that moment, the screen stays without bundles, and bundles that change later are not picked up either, because the user has no way to ask again. Please let the dashboard page offer a refresh through a bindable RefreshUseCaseCommand that repeats the same selection and loading. A refresh requested while the dashboard is still opening or already refreshing should be ignored. Opening the dashboard should behave as it does today.

The dashboard does its real work in InitializeAsync. It waits 100 milliseconds for the animation, looks for the compatible use case with a fixed identity, makes it current, and loads its bundles through the bundle helper if a current use case is then set. The comment beside the lookup says plainly that the result can be null, that the null is still passed on, and that a null check then guards the loading. So opening the screen with nothing to show is an expected outcome.

What is missing is a way forward from that outcome. The only command this view model creates is NavigateToHydrationCommand, and the back button is deliberately kept from leaving. A user who lands here a moment too early is left with a dashboard that never tries again by itself. The same holds when loading worked but the bundles have since changed: nothing on this screen asks for them a second time.

I want a second command, RefreshUseCaseCommand, that repeats the selection as well as the loading. Reloading the bundles of whatever use case is current would be smaller, but it would do nothing in the very case that hurts most, where the current use case is null. Running the whole selection again covers both situations and keeps one rule for which use case the dashboard stands for.

Binding a button straight to InitializeAsync is the other obvious route, and I reject it. The 100 millisecond wait exists for the opening animation and has no purpose when the page is already on display. Instead I let the existing selection and loading code become the body of a private method, SelectUseCaseAndLoadBundles, which InitializeAsync awaits after its delay and the refresh awaits directly. The lookup and its null handling then exist once, and the two paths cannot drift apart.

A button can be tapped repeatedly, so overlap needs an answer. I keep a flag, _isLoadingUseCase, and a refresh returns at once when it is set. InitializeAsync sets it before the delay rather than after it, because otherwise a tap during the animation would start a load that the opening then duplicates. Initialization itself never consults the flag: whoever awaits it should still get a finished load, so only the refresh gives way. Both paths clear the flag in a finally block, so a failed load does not leave refresh dead for the rest of the screen's life. The exception itself still propagates out of the method as before.

Take an opening where no compatible use case carries the identity. Today the lookup gives null, loading is skipped, and that is the end of it. With the command in place the opening ends the same way, with the flag back to false; if the use case has become available by the time the user taps refresh, the lookup finds it, it becomes current, and its bundles load. If it is still absent, the refresh ends quietly and can be tried again.

Now take a tap 40 milliseconds after opening starts. The flag is already true, so the refresh returns without touching the use case, and the opening carries on through the remaining 60 milliseconds to its single load. A tap after that load has finished finds the flag false and starts one new load; a second tap while this one is running is dropped, not queued. Dropping is enough here, since the running load is already fetching what the user asked for.

Existing callers are unaffected. The navigation service sets this page with null as its navigation data, and InitializeAsync continues to ignore that argument. The view model is registered as transient, so each resolved instance has its own flag and a slow load on an earlier instance cannot block a later one. The flag is a plain field without locking, because command execution and the continuations probably all run on the UI thread. It still has to be checked that making the same use case current twice is harmless in the use case manager, which is probably so. The page also needs a control bound to the command before users benefit.

Tests should pin down four things. Opening with a matching use case loads its bundles exactly once. Opening without one loads nothing, and a refresh after the use case appears loads it. A refresh issued while LoadBundles is held on an unfinished task causes no second call, while one issued after completion does. Finally, when LoadBundles throws during initialization, a later refresh still reaches it. The comment about when initialization finishes, and the summary at the top, also need to mention the refresh so that they stay accurate.

@@ -1,8 +1,8 @@
 /*
  * Shows the health dashboard. On initialization it picks the compatible use case with a fixed
  * identity, makes it current and, if a current use case is then set, loads its bundles through the
- * bundle helper. It also offers navigation to the hydration screen and keeps the back button from
- * leaving.
+ * bundle helper. A refresh command repeats that selection and loading on request. It also offers
+ * navigation to the hydration screen and keeps the back button from leaving.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,9 @@
 {
     public class HealthDashboardViewModel : AbstractMoistureViewModel
     {
+        // True while initialization or a refresh is running; a refresh requested meanwhile is ignored.
+        private bool _isLoadingUseCase;
+
         public HealthDashboardViewModel(
             IBundleHelper bundleHelper,
             INavigationService navigationService,
@@ -34,12 +37,29 @@
             )
         {
             NavigateToHydrationCommand = new AppCommand(async () => { await ExecuteNavigateToHydrationCommand(); });
+            RefreshUseCaseCommand = new AppCommand(async () => { await ExecuteRefreshUseCaseCommand(); });
         }
 
         public override async Task InitializeAsync(object navigationData)
         {
-            // Wait for the animation to finish
-            await Task.Delay(100);
+            // Set before the delay so that a refresh during the animation does not load twice
+            _isLoadingUseCase = true;
+            try
+            {
+                // Wait for the animation to finish
+                await Task.Delay(100);
+
+                await SelectUseCaseAndLoadBundles();
+            }
+            finally
+            {
+                _isLoadingUseCase = false;
+            }
+        }
+
+        private async Task SelectUseCaseAndLoadBundles()
+        {
+            // Shared by initialization and refresh, which both keep _isLoadingUseCase set meanwhile.
 
             // FirstOrDefault yields null when no compatible use case carries this identity; that
             // null is still passed to SetCurrentUseCase, and the null check below guards bundle
@@ -53,12 +73,32 @@
             }
             else
             {
-                // Initialization only finishes after the bundles for the chosen use case have been
-                // loaded.
+                // Initialization and refresh only finish after the bundles for the chosen use case
+                // have been loaded.
                 await _bundleHelper.LoadBundles(_useCaseManager.CurrentUseCase.Value);
             }
         }
         public IAppCommand NavigateToHydrationCommand { get; }
+
+        public IAppCommand RefreshUseCaseCommand { get; }
+
+        private async Task ExecuteRefreshUseCaseCommand()
+        {
+            if (_isLoadingUseCase)
+            {
+                return;
+            }
+
+            _isLoadingUseCase = true;
+            try
+            {
+                await SelectUseCaseAndLoadBundles();
+            }
+            finally
+            {
+                _isLoadingUseCase = false;
+            }
+        }
 
         private async Task ExecuteNavigateToHydrationCommand()
         {
